Listing a directory in the file selector builds its name list two or three times over and raises a change notification for each intermediate version. For large folders that is wasted work. Each directory should cost one list and one notification, with the same names, order and preselection.

The listing code uses aVM.FileNames as its scratch variable. Every full path is turned into a name and collected into a list on the view model. If a filter is given, that list is scanned again and a second one replaces it. The result is reversed in place and then copied in full, only because the reversal keeps the same reference and would not notify. So an unfiltered directory costs two lists and a filtered one three, each published through the property, although only the last is wanted.

I keep the names in a local until they are final. The projection and the optional Where stay one lazy sequence, and a single ToList inside the progress task runs them, so the enumeration and filtering still happen there and not after the task has finished. The reversal then works on the local list, which becomes the view model's list in one assignment. As that list is freshly created, its reference differs from whatever the property held, so the setter still notifies and the extra copy has no purpose. Dropping only the copy would not do, because the in-place reversal would go unannounced again.

Take a listing that yields a.txt, b.csv, c.txt with the filter ".txt". At present the property holds those three names, then a.txt, c.txt, which is reversed to c.txt, a.txt and copied. With the local, the only list ever built is a.txt, c.txt, reversed and assigned once. Both ways c.txt comes first and is preselected. With a blank filter both give c.txt, b.csv, a.txt, but the present code builds two lists of three and the new code one.

The local starts as an empty list, so a task that ends without producing names still leaves something safe to reverse. The header comment says the view model is filled in the progress task, which stops being true, so it needs rewording. A test should pin down the reversed order, the filtered and blank-filter results, the preselected name, and a single FileNames notification per load. The disk listing itself probably remains the larger cost; this removes only the avoidable part on top of it.

@@ -3,8 +3,9 @@
  * picking files from given directories. The open and save wrappers share one pattern: they
  * configure the dialog, show it under an owner window, and retry once from the system drive root
  * if showing throws. The folder dialog is a Windows Forms dialog, so a WPF window is adapted into
- * a Win32 owner handle for it. The list selector fills a FileSelectorVM per directory in a
- * progress task, binds each to a FileSelectorView, and joins directory and selected name on OK.
+ * a Win32 owner handle for it. The list selector lists each directory's files in a progress task,
+ * fills a FileSelectorVM with the result, binds it to a FileSelectorView, and joins directory and
+ * selected name on OK.
  */
 using Microsoft.Win32;
 using System;
@@ -199,21 +200,23 @@
             // DirectoryName is set before listing, so it holds the caller's path even if the list
             // ends up empty.
             aVM.DirectoryName = aDirectoryName;
+            var fileNames = new List<string>();
             ProgressHelper.ShowRunTask("Listing Files ...", aProgress =>
             {
-                aVM.FileNames = FileLister.GetAllFileNames(aDirectoryName, FileLister.FileListMode.OnlyRootPath, aProgress.DetailText, default, false).Select(aFullFile => Path.GetFileName(aFullFile)).ToList();
+                IEnumerable<string> names = FileLister.GetAllFileNames(aDirectoryName, FileLister.FileListMode.OnlyRootPath, aProgress.DetailText, default, false).Select(aFullFile => Path.GetFileName(aFullFile));
                 // A filter that is null, empty or only whitespace leaves the list unfiltered.
                 if (aFilter != null && !string.IsNullOrWhiteSpace(aFilter))
                 {
-                    aVM.FileNames = aVM.FileNames.Where(aFile => aFile.ContainsIgnoreCase(aFilter)).ToList();
-                }
+                    names = names.Where(aFile => aFile.ContainsIgnoreCase(aFilter));
+                }
+                // The names are enumerated only here, still inside the progress task.
+                fileNames = names.ToList();
             });
             // The list is reversed in place.
-            aVM.FileNames.Reverse();
-            // Reversing in place keeps the same list reference, and the FileNames setter only
-            // notifies when the reference changes, so a new copy is assigned so that bound views
-            // refresh.
-            aVM.FileNames = aVM.FileNames.ToList();
+            fileNames.Reverse();
+            // The finished list is assigned once; it is a new reference, so the FileNames setter
+            // notifies bound views.
+            aVM.FileNames = fileNames;
             // The first name after reversal is preselected; an empty list leaves no selection,
             // which the callers treat as nothing chosen.
             aVM.SelectedFileName = aVM.FileNames.FirstOrNull();
